Server answers that arrive late can leave the shared list of variables wrong. If the companies group changes while a save, a single fetch or the list load is still waiting, the old group's variables go into the list that now serves the new group. A fetch or list load that a save or delete overtakes can likewise bring back a deleted variable or an older copy. The list should only take in answers that still hold for the current group and are not older than a finished save or delete. Callers must still receive the variable they saved or asked for.

Every operation here has the same shape: it awaits an RPC and then lets the answer reach the cache. Nothing between the two steps asks whether the world has moved on. The cache has one StoreKey for the list, and the loader fills it for whatever companies group is current when it starts. The group comes from a provider and may be null, so it is a value that can change during the life of this service. Any await is therefore a point at which the answer can lose its place.

The first way this goes wrong is the group. SaveEntityAsync computes isNew, awaits SaveVariableAsync and calls SetEntityAsync unconditionally. Say the current group is 3 when a save of variable 12 starts, and it becomes 5 before the server replies. Today the reply is handed to SetEntityAsync and variable 12 of group 3 is offered to the list that should hold group 5. LoadVariablesAsync has the same gap in a larger form: it reads the group, awaits GetVariablesAsync, and returns group 3's whole list even if 5 is current by then.

The second way is order within one group. GetEntityAsync fetches a variable by id and writes it back when it is not null. If DeleteEntityAsync for the same id finishes while that fetch is pending, the removal runs first and the late fetch then puts the deleted variable back. With a save instead of a delete, the late fetch replaces the new copy with the older one. A list load that began before the save or delete has the same flaw, because its result describes the server before that change.

This matters because the list feeds more than one screen. The formula dialog, the variable values dialog and the validator of the variable dialog all read it through GetEntitiesAsync. A leftover or missing variable there means a wrong choice offered or a validation made against the wrong set, and it probably lasts until the cached entry expires or is replaced.

For the group I capture IdCompaniesGroupValue before the first await and compare it with the provider's value after the RPC returns. In GetEntityAsync the capture has to come before the list read, not just before GetVariableAsync, since the id the caller passed belongs to the group that was current at the call. Comparing values rather than counting switches is deliberate: if the user goes from 3 to 5 and back to 3, a variable of group 3 belongs in the list again, and rejecting it would gain nothing.

For the order of changes I number the saves and deletes as they return and remember the latest number for each id. A fetch notes the count before it starts, and its answer is stale only if its own id has a higher number afterwards. With the count at 4, a fetch of 12 starts, a delete of 12 returns and gets number 5, and 5 is above 4, so the fetched copy stays out of the list. Today that copy goes back in. If the delete is for id 7 instead, 12 has no newer number and is written back as it is now.

A single counter without the ids would be simpler, but it would throw away a good forced reload of 12 merely because 7 was saved in the meantime, leaving the older 12 in the list. The cost of the finer form is one small dictionary entry per variable changed through this service. I number a change after its RPC returns and before the cache is touched, so a read that comes back during the cache update already sees it. A failed RPC throws before that point and leaves no number behind.

The list load needs a different answer from the single fetch. It cannot simply decline to store, because its caller is waiting for a list and the cache keeps whatever the loader returns. So it asks again when the group differs or the total count has moved, and returns only an answer that was not overtaken. Here the total count is the right measure, since the list covers every id. Each further round needs another switch or change during the wait, so in practice it settles after one extra request. If the group has become null, or the user is no longer authenticated, the next round returns an empty list without calling the server.

I considered keeping the overtaken list and replaying the missed saves and deletes over it. That would spare a request, but it means keeping the saved copies and an ordering between them, and it does nothing for a group switch, where the whole list is useless. Asking again covers both with one rule.

Callers keep their results. SaveEntityAsync returns the server's copy whether or not it is stored, which the variable dialog relies on when it assigns the result. GetEntityAsync still returns what the server sent, including null. What a caller can notice is that an outdated answer no longer reaches SetEntityAsync, so whatever that method does beyond storing, probably raising a change event, does not happen for it either.

Deletion stays unconditional towards the cache. Taking an id out cannot put a foreign variable into the list, so a group check there would protect nothing. It only has to register its number. Two saves of the same variable that overlap are also left alone: the answer that returns last is stored, as it is now, because the client has no sure way to tell which one the server applied last.

Two things still have to be checked outside this class. One is who drops a list that was completely cached before a group switch; probably the shared state registry or the code behind the switch does it, and this work covers only answers still in flight. The other is how SetEntityAsync treats isNew when a repeated load has already brought in the saved variable. The fetch path already stores an id absent from the list with false, so it probably matches by id rather than trusting the flag.

Tests should hold the RPC answers open and release them by hand. I would pin a save begun in group 3 and released in group 5, which returns the variable but leaves the list without it; a fetch of 12 overtaken by its delete, and the same fetch with a delete of 7, which must still store; a list load during which the group changes, ending with the list of 5 after two requests; and a list load overtaken by a save. An undisturbed load should make exactly one request.

@@ -4,6 +4,10 @@
  * callback that raises a general state-changed event. GetEntityAsync serves from that list unless
  * forceReload is set; otherwise it fetches one variable by id and caches it as not new. Saves and
  * deletes reach the server first and touch the cache only after the RPC returns.
+ *
+ * Answers can arrive late. One requested for a companies group that is no longer current, or one
+ * older than a finished save or delete, is kept out of the list; the caller still receives the
+ * variable. A list load that is overtaken in this way is requested again.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -20,6 +24,11 @@
 
     private readonly IApplicationContextProvider _applicationContextProvider;
     private readonly IVariableRpc _variableRpc;
+
+    // Saves and deletes are numbered as they return from the server. The dictionary holds the number
+    // of the latest one for each variable id.
+    private readonly Dictionary<long, int> _lastChangeById = new();
+    private int _changeCount;
 
     #endregion
 
@@ -48,19 +57,27 @@
 
     public override async Task<Variable2> GetEntityAsync(long id, bool forceReload)
     {
+        // Captured before the first await, because the id belongs to the group of this moment.
+        var companiesGroup = _applicationContextProvider.IdCompaniesGroupValue;
+
         var entities = await GetOrLoadCachedEntitiesAsync();
         Variable2 variable = null;
         // forceReload skips the cached match. For example, id 12 present in the list but forced
         // still goes to GetVariableAsync, and the result is written back through
-        // SetEntityAsync(variable, false).
+        // SetEntityAsync(variable, false), unless the answer is outdated by then.
         if (!forceReload) variable = entities.Where(o => o.Id == id).FirstOrDefault();
 
         if (variable == null)
         {
+            var changesBefore = _changeCount;
+
             // A null from the server is returned as is, and nothing is cached.
             variable = await _variableRpc.GetVariableAsync(id);
 
-            if (variable != null)
+            // Without the second check, a variable deleted during the fetch would come back.
+            if (variable != null
+                && IsCurrentCompaniesGroup(companiesGroup)
+                && !HasChangedSince(id, changesBefore))
                 await SetEntityAsync(variable, false);
         }
 
@@ -73,7 +90,9 @@
         // Invoca la acción remota para borrar el registro cuyo id es recibido.
         await _variableRpc.DeleteVariableAsync(id);
 
-        // Elimina el registro de la cache.
+        RegisterChange(id);
+
+        // Elimina el registro de la cache. Removing an id is safe whatever group is current now.
         await RemoveEntityAsync(id);
     }
 
@@ -83,11 +102,15 @@
         // Captured before the RPC, because entity is reassigned to the server's copy.
         var isNew = entity.IsNew();
 
+        var companiesGroup = _applicationContextProvider.IdCompaniesGroupValue;
+
         // Invoca la acción remota necesaria para guardar el registro.
         entity = await _variableRpc.SaveVariableAsync(entity);
+        RegisterChange(entity.Id);
 
-        // Agrega el registro a la cache.
-        await SetEntityAsync(entity, isNew);
+        // Agrega el registro a la cache, unless the list now belongs to another companies group.
+        if (IsCurrentCompaniesGroup(companiesGroup))
+            await SetEntityAsync(entity, isNew);
         return entity;
     }
 
@@ -97,17 +120,22 @@
 
     private async Task<List<Variable2>> LoadVariablesAsync()
     {
-        // Both a companies group and an authenticated user are needed to query the server; missing
-        // either yields an empty list for the loader.
-        if (_applicationContextProvider.IdCompaniesGroupValue == null)
-            return new List<Variable2>();
+        while (true)
+        {
+            // Both a companies group and an authenticated user are needed to query the server;
+            // missing either yields an empty list for the loader.
+            var companiesGroup = _applicationContextProvider.IdCompaniesGroupValue;
+            if (companiesGroup == null || !_applicationContextProvider.IsAuthenticated)
+                return new List<Variable2>();
 
-        var companiesGroupId = _applicationContextProvider.IdCompaniesGroup;
+            var changesBefore = _changeCount;
+            var companiesGroupId = _applicationContextProvider.IdCompaniesGroup;
+            var variables = (await _variableRpc.GetVariablesAsync(companiesGroupId)).ToList();
 
-        var isAuthenticated = _applicationContextProvider.IsAuthenticated;
-        return isAuthenticated
-            ? (await _variableRpc.GetVariablesAsync(companiesGroupId)).ToList()
-            : new List<Variable2>();
+            // The cache keeps whatever is returned here, so an overtaken list is requested again.
+            if (IsCurrentCompaniesGroup(companiesGroup) && _changeCount == changesBefore)
+                return variables;
+        }
     }
 
     private Task<List<Variable2>> GetOrLoadCachedEntitiesAsync()
@@ -116,5 +144,23 @@
             async () => { await NotifyStateChangedAsync(new StateChangedEventArgs()); });
     }
 
+    // Compares by value: leaving a group and returning to it makes its answers valid again.
+    private bool IsCurrentCompaniesGroup(object companiesGroup)
+    {
+        return Equals(companiesGroup, _applicationContextProvider.IdCompaniesGroupValue);
+    }
+
+    // Called once the server has confirmed a save or delete, before the cache is touched.
+    private void RegisterChange(long id)
+    {
+        _changeCount++;
+        _lastChangeById[id] = _changeCount;
+    }
+
+    private bool HasChangedSince(long id, int changeCount)
+    {
+        return _lastChangeById.TryGetValue(id, out var lastChange) && lastChange > changeCount;
+    }
+
     #endregion
 }
